A relation between two nodes can only be read by role: a caller asks for the master node or for the related node. Code that starts from one node and wants the node on the other side has to work out that node's role first. Let callers ask whether a given node belongs to the relation and which node lies opposite it. Asking for the opposite of a node outside the relation should fail with an ArgumentException. Existing implementations and callers must keep compiling unchanged.

INode2NodeRelation exposes its two ends through getMasterNode and getRelatedNode, and each answers for a fixed role. That suits code that already thinks in roles. It is awkward for code that starts from a node. OptimizationNode, for instance, walks over its relations and asks each one needsFullJobLevelEvaluation. Code in that position that also wants the partner node must fetch both ends, compare them with its own node and pick the one that does not match.

The trap is easy to show. Take a relation with master A and related node B, and a caller that holds B. Calling getRelatedNode gives B back, so the caller lands on its own node and nothing signals the mistake. With getOppositeNode, passing B gives A and passing A gives B. For a third node C, isEndNode gives false and getOppositeNode throws an ArgumentException.

The obvious place would be two more members on the interface, but every class that implements it would then stop compiling until it supplied them. INode2NodeVisitorRelation extends this interface too, so its implementers would be hit as well. The answers depend only on the two getters, so no implementation needs to supply anything of its own. Extension methods in a static class beside the interface fit better: they work on any relation, including the visitor kind, and ask nothing of implementers. Default interface members would read more directly, but they need runtime support that I would have to check first.

I compare nodes with object.Equals rather than by reference. If a node type defines its own equality, two objects that stand for the same node should count as the same end; if it does not, the comparison falls back to identity. Whether the node classes override equality still has to be checked, but the result is sensible either way.

Null needs care, because object.Equals treats two nulls as equal. An end is probably null until it has been assigned, and without a guard a null argument would then pass as a member of the relation. The comparison therefore rejects a null node first, so isEndNode gives false and getOppositeNode throws. If the node asked about is a real end but the other one is unset, getOppositeNode returns null. That is also why I throw for an outside node: returning null there would blur two different situations. When both ends are the same node, the master comparison matches first and the related node comes back, so the node is its own opposite.

The comment at the top of the file and a short note at the getters should point to the new calls, since someone looking for the partner node will read there first. Tests should pin down both directions for A and B, the false answer and the exception for C, a null argument while one end is unset, a known end whose opposite is unset, and a relation from a node to itself. One case should use two distinct but equal node objects, so that the choice of equality is fixed.

@@ -3,7 +3,8 @@
  * taken from AbstracNode2NodeRelation. The relation is checked through two checkRelation
  * overloads, each returning an IEntityRestrictionResult for an entity; the second overload also
  * receives two ILogicRouteElementDetailItem values. Flags report whether full job level evaluation
- * is needed and whether related nodes are filtered.
+ * is needed and whether related nodes are filtered. INode2NodeRelationExtensions reads a relation
+ * from the side of a given node: whether it is one of the two ends, and which node is opposite.
  */
 using IKVM.Attributes;
 using System;
@@ -28,6 +29,8 @@
 		// needs care when calling.
 		global::com.draravan.jopt.assessment.costassessorrestriction.restrictionresult.IEntityRestrictionResult checkRelation(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.assessment.costadjustment.CostAdjustment costAdjustment, global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider propertyProvider, bool flag);
 
+		// The two getters answer by role. To get from one node to the other without knowing its
+		// role, use getOppositeNode from INode2NodeRelationExtensions.
 		global::com.draravan.jopt.member.unit.node.INode getMasterNode();
 
 		global::com.draravan.jopt.member.unit.node.INode getRelatedNode();
@@ -48,4 +51,35 @@
 
 		bool isFilterRelatedNodes();
 	}
+
+	public static class INode2NodeRelationExtensions
+	{
+		// A null node is never an end, even while an end of the relation is unset.
+		public static bool isEndNode(this global::com.draravan.jopt.member.unit.relation.node2node.INode2NodeRelation relation, global::com.draravan.jopt.member.unit.node.INode node)
+		{
+			return isSameNode(relation.getMasterNode(), node) || isSameNode(relation.getRelatedNode(), node);
+		}
+
+		// Returns null while the opposite end is unset. A node related to itself is its own
+		// opposite.
+		public static global::com.draravan.jopt.member.unit.node.INode getOppositeNode(this global::com.draravan.jopt.member.unit.relation.node2node.INode2NodeRelation relation, global::com.draravan.jopt.member.unit.node.INode node)
+		{
+			global::com.draravan.jopt.member.unit.node.INode masterNode = relation.getMasterNode();
+			global::com.draravan.jopt.member.unit.node.INode relatedNode = relation.getRelatedNode();
+			if (isSameNode(masterNode, node))
+			{
+				return relatedNode;
+			}
+			if (isSameNode(relatedNode, node))
+			{
+				return masterNode;
+			}
+			throw new ArgumentException("The node is neither the master node nor the related node of this relation.", "node");
+		}
+
+		private static bool isSameNode(global::com.draravan.jopt.member.unit.node.INode endNode, global::com.draravan.jopt.member.unit.node.INode node)
+		{
+			return node != null && object.Equals(endNode, node);
+		}
+	}
 }
